The combined bi-axial and shear buckling check for un-stiffened plates reports only one usage factor. An engineer looking at a high value cannot tell whether longitudinal compression, transverse compression or shear drives it, nor how much the coupling between the two compressions takes off. Finding out means redoing the interaction by hand.

Make the separate contributions to the interaction available to calling code for a given evaluation context, together with the total they add up to. The usage factor reported by the check itself must stay as it is today, and the breakdown must always agree with it.

Today `Check` works out a longitudinal stress and resistance, a transverse stress and resistance, and a shear resistance, then folds them all into one local called `usage`. That number goes straight into `UsageFactor(usage)` and everything behind it is lost. The formula has four parts: the squared longitudinal ratio, the squared transverse ratio, a coupling part scaled by `ha` that is deducted, and the squared shear ratio. A designer who wants to improve a plate needs to know which part is large, because the remedies for compression and for shear are not the same.

Two made-up inputs show the loss. Take a longitudinal ratio of 0.8, no transverse stress and a shear ratio of 0.1. The present expression gives 0.64 + 0 - 0 + 0.01, which is 0.65. Now swap them, with a longitudinal ratio of 0.1 and a shear ratio of 0.8: 0.01 + 0 - 0 + 0.64, again 0.65. The first plate is governed by compression and the second by shear, yet the caller receives the same number for both. With the terms kept apart, the first reports 0.64 longitudinal and 0.01 shear, the second the reverse, and both still total 0.65.

The coupling part deserves its own figure too. With a longitudinal ratio of 0.6, a transverse ratio of 0.5, `ha` at 0.5 and a shear ratio of 0.4, the terms are 0.36, 0.25, 0.15 and 0.16. The total is 0.36 + 0.25 - 0.15 + 0.16, or 0.62. Somebody who sees only the three squared ratios would add them to 0.77 and wonder where the difference went. So the breakdown has to carry the deduction, and its documentation has to say that it is a deduction.

I want a small result type, `InteractionTerms`, holding the four terms and a `Usage` that combines them, and a public method, `EvaluateInteraction`, that takes the same context as `Check` and returns it. The existing calculation becomes the body of that method, and `Check` shrinks to wrapping `Usage` in `UsageFactor`. There is then one calculation only, so the breakdown cannot drift away from the reported factor. A second method repeating the formula next to `Check` would be quicker to write, but the two could disagree after the next rule change.

Another route would be to attach the terms to the `CriterionResult` that `Check` returns. That type is shared with other criteria, and carrying four values that mean something only for this interaction would probably mean extending it for everybody. Remembering the last terms in a property on the criterion is worse: the value would depend on which context was evaluated most recently, and the criterion otherwise takes everything it needs from its argument. A returned object avoids both problems.

The numerical result should not move. `Usage` evaluates longitudinal plus transverse minus coupling plus shear, in the same order as the present expression. The coupling is still `ha` times the longitudinal ratio times the transverse ratio. I do give the two compression ratios names, because each is written out twice in the present formula and both the squares and the coupling need them. They are the same divisions of the same operands. The shear ratio is used once, so it can stay inline.

I considered storing the coupling with a negative sign so that all four figures could simply be summed. The comment above the formula writes it as a subtraction, though, and keeping the positive product lets a reader match the figure directly to that comment. It also avoids a negative zero turning up in a report when `ha` is zero. The value is not always positive: if the two ratios have opposite signs the product is negative, and deducting it raises the usage. The present arithmetic already does that, so the property's description should only promise that the term is subtracted.

The new method does not test `Condition`, and neither does `Check` itself. I would rather say so in the documentation than add a guard, since a guard would have to invent a result or an exception for contexts that do not qualify, and through `Check` that could change an outcome. Degenerate input is likewise untouched. If a resistance were zero, the division would give an infinite or undefined ratio as it does now, but the breakdown would at least show which term it entered through.

The plate check registers this class by type with `DefineCriterion`, so it must keep working without any new set-up. Nothing I add needs a constructor argument, and `Check` keeps its signature. The terms object has an internal constructor and private setters, so code in other assemblies can read a breakdown but not build or alter one. Because the type sits outside the region where the missing-documentation warning is switched off, its public members each need a summary.

A test should pin down two things. For a context with compression in both directions and shear, the value reported by `Check` should equal `Usage`, and `Usage` should equal the three squared terms less the coupling. Then a context with no shear stress should give a `Shear` of zero while the other terms stay as they were, provided only the shear load differs. How easily such contexts can be built in the test project still has to be checked.

@@ -5,12 +5,55 @@
 namespace MELVENIX.Sesam.CodeCheck.Plates.UnstiffenedPlate.Criteria
 {
     /// <summary>
-    /// Criterion for un-stiffened plate with combined inplane compresseion stress and shear
+    /// Criterion for un-stiffened plate with combined inplane compresseion stress and shear.
+    /// The separate terms behind the usage factor are available from <see cref="EvaluateInteraction"/>.
     /// </summary>
     public class UnstiffenedBiaxiallyLoadedWithShearCriterion : CriterionDefinition<UnstiffenedPlateModel, LoadsUnstiffenedPlate>
     {
         private readonly UnstiffenedUniformTransverseCompressionCriterion unstiffenedUniformTransverseCompressionCriterion;
         private readonly UnstiffenedUniformLongitudinalCompressionCriterion uniformLongitudinalCompressionCriterion;
+
+        /// <summary>
+        /// The separate terms of the interaction between longitudinal, transverse and shear stress.
+        /// </summary>
+        public sealed class InteractionTerms
+        {
+            internal InteractionTerms(double longitudinal, double transverse, double coupling, double shear)
+            {
+                Longitudinal = longitudinal;
+                Transverse = transverse;
+                Coupling = coupling;
+                Shear = shear;
+            }
+
+            /// <summary>
+            /// Squared ratio of longitudinal stress to longitudinal resistance.
+            /// </summary>
+            public double Longitudinal { get; private set; }
+
+            /// <summary>
+            /// Squared ratio of transverse stress to transverse resistance.
+            /// </summary>
+            public double Transverse { get; private set; }
+
+            /// <summary>
+            /// Coupling between the longitudinal and transverse ratios. This term is subtracted in the usage factor.
+            /// </summary>
+            public double Coupling { get; private set; }
+
+            /// <summary>
+            /// Squared ratio of shear stress to shear resistance.
+            /// </summary>
+            public double Shear { get; private set; }
+
+            /// <summary>
+            /// The usage factor the terms combine to.
+            /// </summary>
+            public double Usage
+            {
+                get { return Longitudinal + Transverse - Coupling + Shear; }
+            }
+        }
 
         /// <summary>
         /// Defines the criterion and the criteria it uses.
@@ -42,6 +85,17 @@
         /// <param name="c">context (see Core.EvaluationContext)</param>
         /// <returns>The usage factor.</returns>
         public override CriterionResult Check(EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> c)
+        {
+            return UsageFactor(EvaluateInteraction(c).Usage);
+        }
+
+        /// <summary>
+        /// Evaluates the separate terms of the interaction used by the check.
+        /// <para> The <see cref="Condition"/> is not tested here.</para>
+        /// </summary>
+        /// <param name="c">context (see Core.EvaluationContext)</param>
+        /// <returns>The terms of the interaction and the usage factor they combine to.</returns>
+        public InteractionTerms EvaluateInteraction(EvaluationContext<UnstiffenedPlateModel, LoadsUnstiffenedPlate> c)
         {
             var widthThicknessRatio = c.Model.WidthThicknessRatio;
             var load = c.Loads;
@@ -77,6 +131,9 @@
             var sigmaYSd = transverseResult.Value;
             var sigmaYRd = transverseResult.Limit;
 
+            var longitudinalRatio = sigmaXSd / sigmaXRd;
+            var transverseRatio = sigmaYSd / sigmaYRd;
+
             // The shear resistance depends on the sign of the average transverse stress: stresses
             // at or below zero switch to TauRd.
             var tauRd = UnstiffenedPlateCheck.ShearResistancePositiveTransverseStress(c);
@@ -87,9 +144,11 @@
 
             // The interaction is (x)² + (y)² − ha·x·y + (tau)², with each term taken as a ratio of
             // applied stress to resistance.
-            var usage = Math.Pow(sigmaXSd / sigmaXRd, 2) + Math.Pow(sigmaYSd / sigmaYRd, 2)
-                        - ha * (sigmaXSd / sigmaXRd) * (sigmaYSd / sigmaYRd) + Math.Pow(tauSd / tauRd, 2);
-            return UsageFactor(usage);
+            return new InteractionTerms(
+                Math.Pow(longitudinalRatio, 2),
+                Math.Pow(transverseRatio, 2),
+                ha * longitudinalRatio * transverseRatio,
+                Math.Pow(tauSd / tauRd, 2));
         }
 #pragma warning restore 1591
     }
